The arcade building is meant to show a row of lit game cabinets behind its front window, but a player never sees them. The cabinets and their glowing screens are buried inside the solid plaster shell, behind an opaque dark panel, so the frontage reads as a blank black rectangle. The layout is also off: one cabinet stands partly behind the door, and only three of the four are built. All four cabinets should be visible through the glass, two on each side of the door and clear of it, with no sign covering their screens. The building's outer size should stay the same.

The arcade shell is a single plaster box running from z -2.6 to z 1.5, and the dark panel sits at its front from z 1.45 to 1.51. The cabinets are 0.7 deep and centred at z 1.05, so they occupy z 0.7 to 1.4, and their screens sit at z 1.41. Everything that is supposed to be on display is therefore inside the plaster box and also behind the panel. The glass pane lies directly on the panel's front face, so all it can reveal is the panel.

Making the panel or the plaster transparent would not help, because the shell would still be one block with cabinets embedded in it. Pushing the cabinets forward of z 1.5 would make them visible, but they would then stand in front of the glass and the door, outside the building. The frontage needs a real recess. I keep the outer bounds of the shell and build it from five boxes: a solid rear block up to z 0.6, two side piers, a sill and a lintel. Together these leave an opening of x ±2.3 and y 0.4 to 2.4, which is exactly the rectangle that the panel and the glass already use.

The dark panel still has a purpose as the back wall of that recess, so I move it to the front of the rear block, from z 0.55 to 0.61. It stands 1 cm proud of the plaster at z 0.6, so the two faces do not share a plane and flicker. The cabinet backs at z 0.7 clear it by 9 cm. The cabinets' bottoms at y 0.15 disappear into the sill, which is solid up to 0.4, so they need no change in height.

The glass pane can no longer rest on the panel. If it kept its back face at z 1.51, it would hover 1 cm in front of the plaster at 1.5, and that slit would show from the side. Starting the pane at z 1.49 seats it in the opening. Its front face stays at 1.53, so the door, which is placed at z 1.53, keeps its relation to the glass. I am assuming that `Mat.Glass` renders see-through, which is probably the case given how this frontage is composed, but it is worth confirming in the viewer.

Once the cabinets can be seen, their spacing matters. The present loop computes `cx` as -1.9 + 1.25 i and skips a cabinet when its centre is within 0.6 of zero. For i = 1 that gives -0.65, which passes the check, yet the cabinet spans x -1.0 to -0.3 and overlaps the 1 m door, whose edge is at -0.5. For i = 2 the centre comes to 0.6 and the cabinet is dropped, so three are built and the row is lopsided.

The check looks at the centre where it should consider the edge, but a stricter check would only drop another cabinet. Fixed centres at ±0.95 and ±1.85 suit the space better. With them, i = 1 spans -1.3 to -0.6 and i = 2 spans 0.6 to 1.3, both clear of the door, while the outer pair ends at ±2.2, inside the opening. All four entries of `scr` are then used, and the body colour is still picked from `Bright` by `i + variant`.

The high score board becomes a new obstruction. It is 0.4 high at y 1.60 and x 1.75, so if `Board` centres on its position, which seems likely, it covers y 1.4 to 1.8. The right-hand screen spans y 1.125 to 1.575 and would be partly hidden. Raising the board to y 2.10 puts it above the cabinet tops at 1.85 while keeping it over the glass.

The structure switch calls `Arcade(k, m, variant)`, and that signature does not change. A test should pin down that no plaster or matte box contains any cabinet or screen, that four cabinets are produced for each variant, that none of them reaches inside x ±0.5, and that the shell's combined bounds are still x ±2.7, y 0.15 to 3.10 and z -2.6 to 1.5. A look at the model from the front is also worthwhile, since visibility is the point of the change.

@@ -272,32 +272,38 @@
         // Plinth + plastered box, same building language as the rest of the site.
         Plinth(k, -2.7f, -2.6f, 2.7f, 1.5f, 0.15f);
         k.Set(Mat.Plaster, shell);
-        k.BoxMinMax(new Vector3(-2.7f, 0.15f, -2.6f), new Vector3(2.7f, 3.10f, 1.5f));
+        // The shell is solid only up to z = BAY. In front of that, two piers, a sill and a lintel
+        // frame an open display bay (x ±FX, y FY0 to FY1), so the cabinets show through the glass.
+        const float FX = 2.3f, FY0 = 0.4f, FY1 = 2.4f, BAY = 0.6f;
+        k.BoxMinMax(new Vector3(-2.7f, 0.15f, -2.6f), new Vector3(2.7f, 3.10f, BAY));   // rear block
+        k.BoxMinMax(new Vector3(-2.7f, 0.15f, BAY), new Vector3(-FX, 3.10f, 1.5f));     // left pier
+        k.BoxMinMax(new Vector3(FX, 0.15f, BAY), new Vector3(2.7f, 3.10f, 1.5f));       // right pier
+        k.BoxMinMax(new Vector3(-FX, 0.15f, BAY), new Vector3(FX, FY0, 1.5f));          // sill
+        k.BoxMinMax(new Vector3(-FX, FY1, BAY), new Vector3(FX, 3.10f, 1.5f));          // lintel
         FlatRoof(k, -2.7f, -2.6f, 2.7f, 1.5f, 3.10f, 0.2f, shell.Darkened(0.4f));
 
         // Front frontage: dark panel behind the glassed "machines" (alternating screen colours).
         k.Set(Mat.Matte, new Color(0.05f, 0.05f, 0.07f));
-        k.BoxMinMax(new Vector3(-2.3f, 0.4f, 1.45f), new Vector3(2.3f, 2.4f, 1.51f));
+        // The panel lines the back of the bay. It stands 1 cm proud of the rear block, so the two
+        // faces do not share a plane.
+        k.BoxMinMax(new Vector3(-FX, FY0, BAY - 0.05f), new Vector3(FX, FY1, BAY + 0.01f));
         var scr = new[] { new Color(0.3f, 0.9f, 1f), new Color(1f, 0.35f, 0.8f), new Color(0.4f, 1f, 0.4f), new Color(1f, 0.85f, 0.3f) };
-        // The facade runs along +Z at z ≈ 1.5. The cabinets stand inside the shell, behind the
-        // dark panel and the glass.
-        for (int i = 0; i < 4; i++)
-        {
-            float cx = -1.9f + i * 1.25f;
-            // Cabinet centres are -1.9 + 1.25 i, and any centre within 0.6 of x = 0 is skipped to
-            // keep the 1 m door clear. The one at -0.65 is just outside that range and is kept.
-            if (MathF.Abs(cx) <= 0.6f) continue; // door gap
-            // Colours are keyed on `i`, not on a count of drawn cabinets, so a skipped slot does
-            // not shift the colours of the others.
+        // The facade faces +Z at z ≈ 1.5. The cabinets stand in the bay, between the dark panel
+        // and the glass, two on each side of the door. They are 0.7 wide, so the inner pair stops
+        // at x = ±0.6, clear of the 1 m door, and the outer pair at ±2.2, inside the opening.
+        var slots = new[] { -1.85f, -0.95f, 0.95f, 1.85f };
+        for (int i = 0; i < slots.Length; i++)
+        {
+            float cx = slots[i];
             k.Set(Mat.Paint, Bright[(i + variant) % 4]);
             k.Box(new Vector3(cx, 1.0f, 1.05f), new Vector3(0.7f, 1.7f, 0.7f)); // cab body
             k.Set(Mat.Light, new Color(scr[i].R, scr[i].G, scr[i].B, 0.9f));
             k.Box(new Vector3(cx, 1.35f, 1.41f), new Vector3(0.55f, 0.45f, 0.02f)); // screen glow
         }
         k.Set(Mat.Glass, new Color(0.5f, 0.55f, 0.65f));
-        // The glass pane is exactly as wide and tall as the dark panel and sits directly on its
-        // front face (1.51 to 1.53).
-        k.BoxMinMax(new Vector3(-2.3f, 0.4f, 1.51f), new Vector3(2.3f, 2.4f, 1.53f));
+        // The glass pane is exactly as wide and tall as the opening. It starts 1 cm inside the
+        // facade (1.49 to 1.53), so no slit is left between the pane and the plaster.
+        k.BoxMinMax(new Vector3(-FX, FY0, 1.49f), new Vector3(FX, FY1, 1.53f));
         // The door starts on the plinth top (y 0.15), in front of the glass, and faces
         // `Vector3.Back`, which is +Z in Godot, the same way as the facade.
         Door(k, new Vector3(0, 0.15f, 1.53f), 1.0f, 2.2f, Vector3.Back, new Color(0.1f, 0.1f, 0.1f), Anthracite);
@@ -325,7 +331,8 @@
 
         // The name board sits at z 1.58, just in front of the glass (1.53) and the neon (1.55).
         Board(k, m, new Vector3(0, 2.75f, 1.58f), 0, 3.6f, 0.45f, new Color(0.05f, 0.05f, 0.08f), "{name}", 0.0038f, new Color(1f, 0.50f, 0.95f), true);
-        Board(k, m, new Vector3(1.75f, 1.60f, 1.56f), 0, 0.80f, 0.40f, new Color(0.05f, 0.05f, 0.05f),
+        // The high score board hangs above the cabinet tops (1.85), so it covers no screen.
+        Board(k, m, new Vector3(1.75f, 2.10f, 1.56f), 0, 0.80f, 0.40f, new Color(0.05f, 0.05f, 0.05f),
             Loc.N("HIGH SCORE:\nGRANDMA\n(again)"), 0.0013f, new Color(0.4f, 1f, 0.5f), true);
         m.Lights.Add(new LightSpot { Pos = new Vector3(0, 2.0f, 2.5f), Color = new Color(0.9f, 0.4f, 1f), Range = 8, Energy = 1.6f });
         m.Height = 3.6f;
